Saving an existing categories group loses edits below the first level of its tree. An item nested inside an inner node stays when its id is in the remove list, and a new item under an existing inner node is dropped without notice. When the add list holds several nodes, only the last one counts, and its new items land in every top-level node. Removals should work inside nodes at any depth. Every node in the add list should count, with its new items going into the stored node with the same id. A node matching no stored node should still feed all top-level nodes.

The method updateCategoriesGroupToSaveCategory applies the input's remove list and add list to a category that already exists. Both halves treat the tree as if it had a single level of nodes. The item type itself is recursive, because a CategorizationItem of type Node has an Items collection whose elements are again CategorizationItem objects, and those can be nodes too. Any edit below the first level is therefore accepted as input and then ignored.

The removal half loops over categoriesGroupToSave.Category.Items, and for each Node it checks whether that node's own Items contain the item loaded for each id. It never goes further down. Take a category with Node 10, which holds Node 20, which in turn holds item 21, and a remove list of 21. Today the item for id 21 is loaded, Node 10 does not contain it directly, and nothing happens. With the new code the walk continues into Node 20 and item 21 is removed there.

The addition half has the same limit in another form. It only appends children whose Id is negative, which is how a new item is marked. Suppose the add list holds Node 10 with two children: a new item with id -2, and the existing Node 20 with a new item -1 beneath it. Today -2 is appended to Node 10, while Node 20 fails the Id < 0 test and is skipped together with -1. Afterwards -2 must still end up in Node 10, and -1 must end up in the stored Node 20.

There is a second problem in the same lines. The variable nodeForItemsToAdd is overwritten on each pass, so only the last Node in the add list survives. The children of that node are then appended to every top-level Node in the group. If the list holds Node 10 with new item -1 and Node 30 with new item -2, and the group has both nodes at the top level, the present code drops -1 and puts -2 into both 10 and 30. With the new code, -1 goes to Node 10 and -2 goes to Node 30.

I solve both problems by matching on id. For each Node in the add list I search the stored tree for a Node with the same id, at any depth, and merge the new children into that one. The merge then descends: a child with a negative id is appended as it is, and a child that is an existing Node is matched beneath the stored node and merged in the same way. The id is the only identity that these lines already rely on, so it is the natural key.

I could replace the stored tree with the one from the input instead, since a group without a category already takes the whole virtual category. That is too risky here. The input has separate remove and add lists, which suggests that callers send changes rather than a complete tree. Any stored item that a caller leaves out would then vanish. Merging keeps omission harmless, and only the remove list takes items away.

Callers may also send a Node that matches nothing, for example a wrapper with id 0 or a negative id whose only job is to carry new children. Today its children go to every top-level Node, and that has to keep working. I keep this as the fallback when the search finds no match. The lookup only accepts positive ids, so a wrapper cannot accidentally match an item that was appended earlier in the same save. When a group has a single top-level Node and the add list one Node whose id is not that of an inner node, the first-level result is the same as today.

A new Node with a negative id is appended as a whole, with everything beneath it, so the merge does not need to descend into it. An existing child Node in the input whose id is not found beneath the stored node is skipped, as every child with a non-negative id is today. I do not want to guess a new parent for its children. The fallback applies only to the nodes that stand directly in the add list.

The order between the two halves stays the same: removals first, then additions. If an inner node is removed and also appears as a child in the add list, the lookup no longer finds it and its new children are skipped, so the removal wins. If the removed node stands directly in the add list, it matches nothing and the fallback applies. In that case its new children go to every top-level Node, which is also where they go today if it is the last Node in the list.

The walk does not extend removal to the items directly under the category. The present code never removes those, because it only looks inside Node items, and the task asks for removals inside nodes. Once a node has lost the listed items, the recursion enters its remaining children, so it spends no time in a subtree that has just been taken out. Each loop also enumerates a different collection from the one it modifies, which avoids an enumeration failure.

The recursion reaches nodes that the code has never touched, so null Items collections need care. A client may well send an unchanged inner Node without its children, and that must not start to throw. The merge therefore returns early when the input node has no Items collection, and the removal walk and the lookup pass over stored nodes without one. An Items collection that is null on a stored node that receives a new item would still fail, just as it does now at the top level.

The repository lookups also need to move. At present GetById runs inside the loop over nodes, so three ids and two top-level nodes cost six calls, and a recursive version of that loop would multiply this by every node in the tree. I load the items once into a list before the walk, which makes it three calls for the same input. An id that the repository does not find is still skipped. The comparison still goes through Contains on the node's Items, so whatever equality the entity has today continues to apply.

Reference handling keeps its rule: the last Reference in the add list supplies the code for differing Reference items directly under the category. Only its comment changes, because it currently says that the last Node is the only one used. The header comment, the remark about editing in place and the method summary should also describe the deeper behaviour. One point still to be checked is whether Persist cascades to changes in inner nodes; it probably does, since a whole virtual category can be assigned to a group.

A test should pin down removal of item 21 from Node 20 inside Node 10, and addition of -1 into that inner node alongside -2 in the outer one. It should cover two nodes in the add list that each receive only their own new items, and a Node with an unknown id whose children reach every top-level Node. A further case should send an existing inner Node with null Items and expect no exception. Finally, an id of an item directly under the category should leave that item in place.

@@ -2,7 +2,8 @@
  * Creates or updates a categories group and persists it only when its name and its category codes
  * pass uniqueness checks. ExecuteInternal loads the group by id or starts a new one, sets its
  * name, then either gives a group without a category the input's virtual category or edits the
- * existing category tree through updateCategoriesGroupToSaveCategory. Each failing check adds a
+ * existing category tree, nested nodes included, through
+ * updateCategoriesGroupToSaveCategory. Each failing check adds a
  * translated message to Output.ErrorMessages, and Output.Success turns true only after Persist
  * inside a required transaction scope.
  */
@@ -75,7 +76,7 @@
             categoriesGroupToSave.Name = this.Input.CategoriesGroupName;
 
             // Only a group without a category, such as a new one, takes the whole virtual category
-            // from the input; an existing category is edited in place.
+            // from the input; an existing category is edited in place, nested nodes included.
             if (categoriesGroupToSave.Category == null)
             {
                 categoriesGroupToSave.Category = this.Input.CategoriesGroupVirtualCategory;
@@ -109,40 +110,36 @@
         }
 
         /// <summary>
-        /// Removals look one level down: each Node item directly under the category loses every
-        /// child that the repository finds for an id in the remove list. Additions use at most one
-        /// Reference and one Node from the add list; the Reference's code replaces differing codes
-        /// of Reference items in the group, and the Node's children are appended to each Node item
-        /// in the group.
+        /// Removals come first and reach the children of Node items at every depth; items directly
+        /// under the category are never removed. Additions use at most one Reference from the add
+        /// list, whose code replaces differing codes of Reference items directly under the
+        /// category. Every Node of the add list gives its new children to the stored Node with the
+        /// same id, or to each Node directly under the category when no stored Node has that id.
         /// </summary>
         private void updateCategoriesGroupToSaveCategory(CategoriesGroup categoriesGroupToSave)
         {
             if (this.Input.CategoriesGroupCategorizationItemIdsToRemove != null && this.Input.CategoriesGroupCategorizationItemIdsToRemove.Count > 0)
             {
-                foreach (var categorizationItem in categoriesGroupToSave.Category.Items)
-                {
-                    if (categorizationItem.Type == CategorizationItemTypeEnum.Node)
-                    {
-                        foreach (var categorizationItemIdToRemove in this.Input.CategoriesGroupCategorizationItemIdsToRemove)
-                        {
-                            // The repository is queried once per id for every Node item, and an id
-                            // it does not find is skipped.
-                            var nodeToRemove = CategorizationItem.Repository.GetById(categorizationItemIdToRemove);
-                            if (nodeToRemove != null && categorizationItem.Items.Contains(nodeToRemove))
-                            {
-                                categorizationItem.Items.Remove(nodeToRemove);
-                            }
-                        }
-                    }
-                }
+                // The repository is queried once per id, and an id it does not find is skipped.
+                var itemsToRemove = new List<CategorizationItem>();
+                foreach (var categorizationItemIdToRemove in this.Input.CategoriesGroupCategorizationItemIdsToRemove)
+                {
+                    var itemToRemove = CategorizationItem.Repository.GetById(categorizationItemIdToRemove);
+                    if (itemToRemove != null)
+                    {
+                        itemsToRemove.Add(itemToRemove);
+                    }
+                }
+
+                this.removeItemsFromNodes(categoriesGroupToSave.Category.Items, itemsToRemove);
             }
 
             if (this.Input.CategoriesGroupCategorizationItemsToAdd != null && this.Input.CategoriesGroupCategorizationItemsToAdd.Count > 0)
             {
                 CategorizationItem itemToAdd = null;
-                CategorizationItem nodeForItemsToAdd = null;
-                // Later items overwrite earlier ones, so only the last Reference and the last Node
-                // in the add list are used; items of other types are ignored.
+                var nodesForItemsToAdd = new List<CategorizationItem>();
+                // Only the last Reference in the add list is used, while every Node counts; items
+                // of other types are ignored.
                 foreach (var itemFromInput in this.Input.CategoriesGroupCategorizationItemsToAdd)
                 {
                     if (itemFromInput.Type == CategorizationItemTypeEnum.Reference)
@@ -151,7 +148,7 @@
                     }
                     else if (itemFromInput.Type == CategorizationItemTypeEnum.Node)
                     {
-                        nodeForItemsToAdd = itemFromInput;
+                        nodesForItemsToAdd.Add(itemFromInput);
                     }
                 }
                 foreach (var itemInGroup in categoriesGroupToSave.Category.Items)
@@ -162,20 +159,106 @@
                     {
                         itemInGroup.CategoryRefDataCode = itemToAdd.CategoryRefDataCode;
                     }
-                    else if (itemInGroup.Type == CategorizationItemTypeEnum.Node && nodeForItemsToAdd != null)
-                    {
-                        foreach (var innerItemInNode in nodeForItemsToAdd.Items)
+                }
+
+                foreach (var nodeForItemsToAdd in nodesForItemsToAdd)
+                {
+                    var matchingNode = this.findStoredNode(categoriesGroupToSave.Category.Items, nodeForItemsToAdd);
+                    if (matchingNode != null)
+                    {
+                        this.addNewItemsToNode(matchingNode, nodeForItemsToAdd);
+                        continue;
+                    }
+
+                    // Without a stored counterpart the new children go to every top-level Node.
+                    foreach (var itemInGroup in categoriesGroupToSave.Category.Items)
+                    {
+                        if (itemInGroup.Type == CategorizationItemTypeEnum.Node)
                         {
-                            // Only children with a negative id are appended. For example, children
-                            // with ids -1, -2 and 15 add the first two.
-                            if (innerItemInNode.Id < 0)
-                            {
-                                itemInGroup.Items.Add(innerItemInNode);
-                            }
+                            this.addNewItemsToNode(itemInGroup, nodeForItemsToAdd);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given items from each Node in items and from all Nodes nested below. The
+        /// items collection itself is left unchanged.
+        /// </summary>
+        private void removeItemsFromNodes(IEnumerable<CategorizationItem> items, List<CategorizationItem> itemsToRemove)
+        {
+            foreach (var item in items)
+            {
+                if (item.Type != CategorizationItemTypeEnum.Node || item.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    if (item.Items.Contains(itemToRemove))
+                    {
+                        item.Items.Remove(itemToRemove);
+                    }
+                }
+
+                this.removeItemsFromNodes(item.Items, itemsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Appends the children of inputNode that have a negative id to storedNode, and does the
+        /// same for each existing child Node that is also stored below storedNode. For example,
+        /// children with ids -1, -2 and 15 add the first two, and 15 is only searched for new
+        /// children when it is a Node.
+        /// </summary>
+        private void addNewItemsToNode(CategorizationItem storedNode, CategorizationItem inputNode)
+        {
+            // An unchanged Node may arrive without its children.
+            if (inputNode.Items == null)
+            {
+                return;
+            }
+
+            foreach (var inputItem in inputNode.Items)
+            {
+                if (inputItem.Id < 0)
+                {
+                    storedNode.Items.Add(inputItem);
+                }
+                else if (inputItem.Type == CategorizationItemTypeEnum.Node)
+                {
+                    var storedChildNode = this.findStoredNode(storedNode.Items, inputItem);
+                    if (storedChildNode != null)
+                    {
+                        this.addNewItemsToNode(storedChildNode, inputItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches storedItems at every depth for the Node with the id of inputNode. Returns null
+        /// when there is none or when inputNode has no positive id.
+        /// </summary>
+        private CategorizationItem findStoredNode(IEnumerable<CategorizationItem> storedItems, CategorizationItem inputNode)
+        {
+            if (storedItems == null || inputNode.Id <= 0)
+            {
+                return null;
+            }
+
+            foreach (var storedNode in storedItems.Where(item => item.Type == CategorizationItemTypeEnum.Node))
+            {
+                var match = storedNode.Id == inputNode.Id ? storedNode : this.findStoredNode(storedNode.Items, inputNode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
